The HP bar is meant to slide toward its new value, but its drain speed is 150 per second on a slider that spans roughly 0 to 1. Every change therefore lands in a single frame, and refills always jump straight to the target. Endless mode refills by passing 100, which sets a target far above a full bar. Every zero report also runs the end of the round or game again. The bar should drain and refill at a steady, visible rate and never aim past full. The end should run once, after the bar has visibly emptied, and be ready again after a refill.

Right now `Update` compares `gage.sliderValue` with `width_plan` and moves toward the plan. Only a downward move is capped, at `dropspeed * Time.deltaTime`, and `dropspeed` is 150. The slider runs from `width_min` (0.01) up to `width_max` (1.0), so the whole range is under 1. At 60 frames per second the cap is about 150 × 0.0167 ≈ 2.5, which is larger than any possible difference. The cap never applies, and the bar reaches any lower target in one frame. The comment above it says the same about rises: a rise gives a negative diff, so the bar jumps straight there. In practice the bar never slides in either direction.

The second problem is how the end is triggered. `ChangeHPBarWidth` calls `GameEnd()` directly, in the same call that sets the plan to the floor, every time it gets a percent of zero or below. That happens before `Update` has moved the bar at all. There is also nothing that stops it from happening again. Enemy code reports boss HP through `ChangeBossHPBarWidth` after each change. Once both bosses are at zero, or below from overkill, since the guard is `hp1 + hp2 > 0.0f`, every further report computes percent 0 and runs `GameEnd` again. In endless mode that starts `nextRound()` a second time. Otherwise it starts the BGM coroutine again and calls `qc.GameEnd` again.

The third problem is the refill. Endless mode refills the enemy bar with `ChangeHPBarWidth(100.0f)`. The mapping gives `width_plan` = 0.99 × 100 + 0.01 = 99.01. `Update` then sets the slider to 99.01. The UISlider probably clamps that to a full bar, so `sliderValue != width_plan` stays true and the bar is pushed toward a target it can never reach on every frame.

I want the movement to be a real rate in bar fractions per second, in both directions. I will set `dropspeed` to 0.8, so the full span of 0.99 drains in about 1.25 seconds. I will add `risespeed` at 2.0, so a full refill takes about half a second. Draining becomes `Mathf.Max(sliderValue - dropspeed * Time.deltaTime, width_plan)`. Refilling becomes `Mathf.Min(sliderValue + risespeed * Time.deltaTime, width_plan)`. Clamping against the plan with Max and Min makes the last step land exactly on `width_plan`. That matters because the loop is driven by an exact float inequality. I do not want to subtract a difference and hope the rounding cancels, which is why the old code needed a separate `work < width_plan` clamp. `Mathf` comes from UnityEngine, which the file already imports. The floor handling after that stays as it is: a `work` at or below `width_min` pins both the slider and the plan to the floor.

One fix I considered was to keep the cap as it is and just lower `dropspeed`. That would still leave refills jumping and would not touch the end trigger. The speed matters for the end because deferring the end only means something if the drain is visible. So the speed and the trigger belong together.

For the end, `ChangeHPBarWidth` with percent ≤ 0 no longer calls `GameEnd`. It sets the plan to the floor and marks an end as pending, unless one has already run. `Update` checks the pending flag after the movement code, outside the `sliderValue != width_plan` branch. This covers the case where the slider already sits on the floor when the zero arrives. In that case the movement branch does nothing, but the pending end must still run. When the slider is at or below `width_min`, `Update` clears the pending flag, records that the end has run, and calls `GameEnd()`. `GameEnd` itself stays as it is. It still chooses between `nextRound()`, the clear BGM with `qc.GameEnd(true)`, and the game-over BGM with `qc.GameEnd(false)` based on endless mode and `gameObject.name`.

Re-arming happens on any percent above zero. A bar that has health again clears both flags. In endless mode, `nextRound` refills with 100, which re-arms the enemy bar for the next round. A heal that arrives while an end is pending but before the bar has drained also calls that end off. I think that is the right reading: the round ends when the bar is empty, not when a zero was briefly reported. Percent is clamped to 1 before mapping, so the refill with 100 aims at exactly `width_max`. The bar still ends up full, as it appears today, but it now rises smoothly to a target it can reach.

Two examples. Take a boss bar at 1.0 hit to half, so `ChangeBossHPBarWidth` gives percent 0.5 and the plan is 0.99 × 0.5 + 0.01 = 0.505. Today the slider is 0.505 on the next frame. After the change, at about 0.0167 seconds per frame, it drops about 0.0133 per frame and reaches 0.505 after roughly 37 frames. The second example is endless mode after a boss dies. Today the end runs inside the zero report, and the refill targets 99.01. After the change the bar drains to 0.01 and `GameEnd` runs on that frame, once. The refill with 100 then targets 1.0 and climbs from 0.01 in about 0.5 seconds.

Edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0. The bar then stays put and the end waits, which fits a paused game. Repeated zero reports while the end is pending only set the plan to the floor again and mark pending again, so the end still runs once. Zero reports after it has run do nothing until a positive percent arrives. The player bar behaves the same way: the game-over music and `qc.GameEnd(false)` wait until the player bar has drained. The flags are private. I also reset them in `Start` next to the other initial values, so the starting state is explicit.

What callers notice is this. The end of the round is no longer synchronous with the zero report; it follows a frame or more later, once `Update` has drained the bar. Refills animate. Percents above 1 act as 1. `SetHP` and `ChangeBossHPBarWidth` keep their signatures and their percent arithmetic; for example, SetHP(100, 50) with boss 1 at 40 still gives 0.6.

For tests, I would pin down several things. Over one frame the slider drops by at most `dropspeed * Time.deltaTime`. It settles exactly on the plan. `GameEnd` runs once after both bosses are reported at zero, no matter how many more zero reports follow. A positive report re-arms it. A refill with 100 ends at a full bar. The existing battle test reports boss 1 and then boss 2 at zero. If it expects the end right after the second call, it probably has to step frames until the bar has drained.

I also need to fix the comments this makes false. The header should say the bar slides both ways at a steady rate and that the end runs once the bar has drained. The comment in `Update` about only downward moves being capped goes. The `ChangeHPBarWidth` example comment gains the note about clamping.

@@ -1,8 +1,8 @@
 /*
  * Drives a UISlider health bar for one or two bosses, or for the player when the object is named
- * "Player_HPGage". Callers set a target fraction, Update slides the bar down toward it each frame,
- * and reaching zero triggers the end of a round or game through the quiz and endless-mode
- * controllers.
+ * "Player_HPGage". Callers set a target fraction, Update slides the bar toward it each frame at a
+ * steady rate in both directions, and once the bar has drained to its floor the end of a round or
+ * game is triggered, once per emptying, through the quiz and endless-mode controllers.
  */
 using UnityEngine;
 
@@ -10,7 +10,15 @@
 	private float width_max;
 	private float width_min;
 	private float width_plan;
-	private float dropspeed = 150.0f;
+	// Speeds in bar fractions per second: a full bar drains in about 1.25 seconds and refills in
+	// about half a second.
+	private float dropspeed = 0.8f;
+	private float risespeed = 2.0f;
+
+	// Set when the bar has been told to empty; the end runs once the slider reaches the floor.
+	private bool endPending;
+	// Set once the end has run, so later zero reports do not run it again until a refill.
+	private bool endFired;
 
 	private float hpmax;
 	private float hp1;
@@ -26,6 +34,8 @@
 		width_plan = width_max;
 		// The slider runs from 1 down to this floor, so an emptied bar never reaches 0.
 		width_min = 0.01f;
+		endPending = false;
+		endFired = false;
 	}
 
 	public void SetHP(float bosshp1, float bosshp2){
@@ -36,15 +46,13 @@
 
 	void Update () {
 		if (gage.sliderValue != width_plan) {
-			float diff = gage.sliderValue - width_plan;
-			// Only downward moves are capped at 150 per second; a rise gives a negative diff, so
-			// the bar jumps straight to the target.
-			if (diff > dropspeed * Time.deltaTime) {
-				diff = dropspeed * Time.deltaTime;
-			}
-			float work = gage.sliderValue - diff;
-			if(work < width_plan){
-				work = width_plan;
+			float work;
+			if (gage.sliderValue > width_plan) {
+				// Draining: at most dropspeed of the bar per second, stopping on the target.
+				work = Mathf.Max (gage.sliderValue - dropspeed * Time.deltaTime, width_plan);
+			} else {
+				// Refilling: at most risespeed of the bar per second, stopping on the target.
+				work = Mathf.Min (gage.sliderValue + risespeed * Time.deltaTime, width_plan);
 			}
 			if(work > width_min){
 				gage.sliderValue = work;
@@ -53,17 +61,32 @@
 				width_plan = width_min;
 			}
 		}
+		// The end of the round runs here, once the bar has visibly drained to its floor, and
+		// only once per emptying.
+		if (endPending && gage.sliderValue <= width_min) {
+			endPending = false;
+			endFired = true;
+			GameEnd();
+		}
 	}
 
 	public void ChangeHPBarWidth(float percent){
 		if (percent > 0.0f) {
-			// Maps percent into the floor-to-full range. Example: 0.5 gives 0.99 * 0.5 + 0.01 =
-			// 0.505.
+			// Clamps percent to a full bar (endless mode refills with 100), then maps it into the
+			// floor-to-full range. Example: 0.5 gives 0.99 * 0.5 + 0.01 = 0.505.
+			if (percent > 1.0f) {
+				percent = 1.0f;
+			}
 			width_plan = ((width_max - width_min) * percent) + width_min;
+			// A bar with health again can end the round anew; a pending end is called off.
+			endPending = false;
+			endFired = false;
 		} else {
 			width_plan = width_min;
-			GameEnd();
-			return;
+			// The end waits for Update to drain the bar to its floor, and runs once per emptying.
+			if (!endFired) {
+				endPending = true;
+			}
 		}
 	}
 
